A safety pass entry knows the date it is valid until, but only offers it as formatted text. An entry that ran out last year looks just like one that is good for another two years, and whoever displays the pass has to read the dates and do the arithmetic. Each entry should be able to tell, for today or for any given day, whether it is valid, due within the next 30 days, expired, or not determinable because the date is missing or unreadable. The final day itself is not yet expired. Displayed dates and stored data must stay as they are.

The entry carries its end date as a string in TimeEnd, and the only thing built on it is TimeEndFormatted, which passes the string through LocalizeDate. That helper parses the text, hands the result to DateFormatter and throws the parsed value away. So the one place that ever holds a real date loses it at once, and everything downstream gets text in the user's own format, which is the worst form to compute with.

The consequence is easy to see with two values. Take 15 June 2024 as today. An entry with TimeEnd "2024-06-14" and one with "2026-06-14" both come out as a neatly formatted date, and nothing else on the entry separates them. For a safety pass that difference is the main thing a reader wants to know: the first training has lapsed, the second is fine.

I want the answer to live on the entry, because the end date and the knowledge of how to read it are already here. If the page and the PDF each worked it out, they would each need their own parsing and their own idea of whether the last day counts, and sooner or later they would disagree. A small enum, ValidityState, with Unknown, Valid, DueSoon and Expired says it in one value. Two booleans would allow combinations that make no sense and would leave the missing date without a clear home.

FrameBorderColor looks like a tempting place to show the result, but the safety pass page already sets it to one of two colours when an entry is selected or deselected. Mixing validity into it would make the two meanings overwrite each other. I therefore expose the state as its own value and leave its presentation to the template, which still has to bind to it before anything new appears on screen.

The state must not be stored. It depends on the current day, so a persisted value would be wrong the next morning without anybody touching the entry. The Validity property is computed on every read and marked Ignored like the formatted dates beside it, so the Realm schema does not change and no migration is needed. The class is serialised with MemberSerialization.OptIn, and as I put no JsonProperty on the new member, the JSON stays the same too.

The rule itself is a day count from the given day to TimeEnd. Below zero is Expired, zero up to and including DUE_SOON_DAYS is DueSoon, anything above is Valid. With 15 June 2024 as the day, "2024-06-14" gives minus one and is Expired, "2024-06-15" gives zero and is DueSoon, "2024-07-15" gives exactly 30 and is still DueSoon, and "2024-07-16" gives 31 and is Valid. The comment on TimeEnd says the entry is valid until that date, so I read the day as included and say so there explicitly.

Both sides are cut to their date before subtracting. Otherwise a caller passing 15 June at 14:30 would get 30 whole days for "2024-07-16" instead of 31, and the same entry would change from Valid to DueSoon in the course of one day. For that reason GetValidity takes the day as a parameter and Validity merely calls it with DateTime.Today. It also lets a PDF be judged by a chosen day, and lets a test run without depending on the clock.

A date that cannot be read deserves its own answer. Today LocalizeDate shows such text as it stands, so "0000-00-00" appears literally. Calling that entry Expired would raise a false alarm, and calling it Valid would be worse, since it claims something nobody knows. Unknown covers it, and also covers a null or empty TimeEnd, for which TryParse simply returns false. I keep Unknown as the first enum member so that a default value never claims more than it should.

To avoid two readings of the same string, I move the TryParse call into ParseDate, returning a nullable DateTime, and let both LocalizeDate and GetValidity use it. The culture and styles arguments stay identical, a readable date still goes through DateFormatter.Format, and an unreadable one still comes back unchanged. I considered insisting on exactly "yyyy-MM-dd" here, but that could change what is displayed for values that parse today, and it is not needed for this.

Tests should pin the four boundary days above, a day passed with a time of day, and null, empty and "0000-00-00" as Unknown. One readable and one unreadable date through TimeEndFormatted should confirm that the display is unaffected. Two things remain to be checked outside this class: whether offered check-ups should be presented as expired in the same way as the others, since I apply one rule to every group, and whether a list that stays open past midnight needs a refresh, because Validity does not announce a change by itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One entry of a user's safety pass (Dashboard_SecurityPassportController getItems): a
     /// training or a check-up with its last date and the date it is valid until. The display
-    /// members feed SafetyPassInstructionTemplate and the PDF.
+    /// members feed SafetyPassInstructionTemplate and the PDF. The validity depends on the
+    /// current day, so it is worked out on every read and never stored.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Preserve(AllMembers = true)]
@@ -20,6 +21,22 @@
         public const string GROUP_CHECKUP = "checkup";
         public const string GROUP_OFFERED_CHECKUP = "offeredcheckup";
         public const string GROUP_ELIGIBILITY_CHECKUP = "eligibilitycheckup";
+
+        /// <summary>
+        /// An entry is due soon when at most this many days are left until TimeEnd.
+        /// </summary>
+        public const int DUE_SOON_DAYS = 30;
+
+        /// <summary>
+        /// How an entry stands on a given day; Unknown when TimeEnd is missing or unreadable.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown,
+            Valid,
+            DueSoon,
+            Expired
+        }
 
         [PrimaryKey]
         public string ObjectId { get; set; } = Guid.NewGuid().ToString();
@@ -46,7 +63,8 @@
         public string TimeLast { get; set; }
 
         /// <summary>
-        /// Date the entry is valid until (next date due), "yyyy-MM-dd".
+        /// Date the entry is valid until (next date due), "yyyy-MM-dd". The day itself is
+        /// included: the entry expires on the day after.
         /// </summary>
         [JsonProperty("timeEnd")]
         public string TimeEnd { get; set; }
@@ -64,6 +82,12 @@
         [Ignored]
         public string TimeEndFormatted => LocalizeDate(TimeEnd);
 
+        /// <summary>
+        /// The validity as of today.
+        /// </summary>
+        [Ignored]
+        public ValidityState Validity => GetValidity(DateTime.Today);
+
         [Ignored]
         public string GroupLabel => Group == GROUP_TRAINING
             ? Localize.GetString("safety_pass_pdf_data_header_topic")
@@ -76,6 +100,26 @@
         public string LastDateLabel => Localize.GetString("safety_pass_pdf_data_header_next_date");
 
         /// <summary>
+        /// The validity on the given day; a time of day is disregarded.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day)
+        {
+            var end = ParseDate(TimeEnd);
+            if (!end.HasValue)
+            {
+                return ValidityState.Unknown;
+            }
+
+            var daysLeft = (end.Value.Date - day.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ValidityState.Expired;
+            }
+
+            return daysLeft <= DUE_SOON_DAYS ? ValidityState.DueSoon : ValidityState.Valid;
+        }
+
+        /// <summary>
         /// The date in the user's format; an unreadable date is shown as it is.
         /// </summary>
         private static string LocalizeDate(string date)
@@ -85,9 +129,18 @@
                 return string.Empty;
             }
 
+            var parsed = ParseDate(date);
+            return parsed.HasValue ? DateFormatter.Format(parsed.Value) : date;
+        }
+
+        /// <summary>
+        /// The date as a value; null when it is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseDate(string date)
+        {
             return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
-                ? DateFormatter.Format(parsed)
-                : date;
+                ? parsed
+                : (DateTime?)null;
         }
     }
 }
